Several outcomes on a report schedule leave no trace today. Recipients can be replaced with no event describing it, supplied recipient changes can be ignored, identical parameters can arrive with a different schema version that is not taken over, and a repeated delete just returns. Make each of these visible in the application's existing tracing, without exposing recipients, names or parameter values. The error for a non-UTC start date should also state the date and kind it received. Stored state, published domain events and method signatures must stay as they are, so support can explain a schedule's behaviour.

The schedule tells the rest of the program what happened by publishing events, and that works whenever an event is published. My concern is the branches where something noteworthy happens and nothing is said. Someone asking why a schedule looks the way it does has no evidence that those branches ran, because they publish just as little as a call that never happened or a call with ordinary unchanged input.

The clearest case is in the recipients block. When recipientsJson differs from RecipientsJson, the added event depends on addedRecipientsJson and the removed event depends on removedRecipientsJson. If both are null, the new JSON is stored and neither event goes out. The comment there already admits this. State has changed, and nobody downstream hears of it.

The mirror image is just as quiet. If the recipient JSON matches what is stored, the whole block is passed over, even when the caller supplied a delta. A caller saying that a recipient was added while sending the old full list has contradicted itself, and today the method simply goes on to return this. That is probably a mistake in how the caller works out its lists, so it deserves a mark.

The parameter methods have a subtler gap. Both return early when the JSON text is equal, and neither looks at the schema version on that path. A set with the same JSON and a newer version therefore leaves ParametersSchemaVersion where it was. This matters beyond the class: the code that generates due occurrences compares the schedule's version with its template's version. Somebody who re-applies the parameters to clear such a mismatch sees the call succeed while the mismatch stays.

Delete has a smaller version of the same problem. The second call returns at the SoftDeleted check, which is right, but a caller still acting on a deleted schedule is useful to know about. Finally, EnsureUtc rejects a date with the fixed sentence "Start date must be specified as UTC." It does not say whether the value was Local or Unspecified, and that is the first thing one needs in order to find the faulty parsing.

For the silent outcomes I want to write to Activity.Current from System.Diagnostics. A logger parameter on these methods would alter signatures and force every caller to change, and an entity has no natural place to hold an injected logger. New domain events would be worse: they probably feed handlers or an audit history, so a diagnostic aid would become business behaviour. The ambient activity needs no new package, and an entry lands next to the request or job that caused it, which is the context a reader needs.

I keep the behaviour itself alone. It is tempting to take over the newer schema version when the JSON is equal, or to raise some general event when recipients change without deltas. Either would change stored data or what subscribers receive, and each is a decision of its own. The entries make it possible to see how often these situations arise before anyone decides.

Take a schedule whose RecipientsJson is ["a"] and a call passing ["a","b"] with both deltas null. Under the present lines the new text is stored and there is no sign of it. Under the new lines the same text is stored, still with no recipient event published, and the current activity gains report_schedule.recipients_replaced_without_event with an old length of 5 and a new length of 9. Passing ["a","b"] again with a non-null added delta leaves the state alone and records report_schedule.recipient_deltas_ignored, with one flag true and the other false.

For the date, take 1 May 2024 at 08:00 with kind Unspecified. At present the message holds only the fixed sentence, followed by the parameter name that ArgumentException appends. Afterwards the sentence is still there and is followed by "Received 2024-05-01T08:00:00.0000000 with kind Unspecified." The exception type and the parameter name do not change. The round-trip format is independent of culture, so the text reads the same on every server. Any code comparing the complete message for equality would notice the longer text; that still has to be checked.

Content needs care, because recipients are personal data and parameter JSON may hold business values. The entries carry the schedule id, the template id, lengths, flags and version numbers, and never the JSON or the schedule's name. Lengths are a weak signal, since two different lists can be equally long, but they show roughly whether a list grew or was emptied. The id is enough to look up the rest where access is controlled.

The string overload has one trap. The version on offer there comes from Template, and today the equal-JSON path returns without touching Template at all. If the navigation is not loaded, a careless comparison would turn a harmless call into a NullReferenceException. I therefore read it with a null-conditional access and pass a nullable version on, and an unknown version records nothing. Equal versions record nothing either, because that is a plain unchanged call and would only be noise.

When no activity is running, or the current one does not ask for full data, the helper returns before building any tags. The small array of details is still allocated by the caller, but only in these uncommon branches, so I see no reason to complicate the calls. An entry describes what the entity did in memory. If saving fails later it still stands in the trace, presumably alongside the failure, which is acceptable for diagnostics and a good reason not to treat it as an audit record.

Tests should start an Activity with IsAllDataRequested set, call the methods and inspect its Events. I would pin the recipients replacement with null deltas, the ignored delta, both parameter overloads with equal JSON and differing versions, and the second Delete. Each should also assert that no additional domain event is published and that ParametersSchemaVersion keeps its value. One test should look through all tag values and confirm that the recipient text does not occur in them.

The quiet side needs coverage as well. Equal JSON with equal versions, a first Delete and a recipient change with a delta should leave the activity without entries. The string overload with equal JSON and no loaded Template should still return normally, and every one of these calls should work with Activity.Current null. For EnsureUtc, one Local and one Unspecified date are enough, checking that the message names the kind and still begins with the existing sentence.

@@ -3,8 +3,11 @@
  * date, recipients and parameter JSON. It is built either from a saved parameter set, copying its
  * JSON and schema version, or from raw JSON stamped with the template's current version. Each
  * mutator compares before acting and publishes events only for aspects that changed, so unchanged
- * input publishes nothing. Deletion is soft and flips SoftDeleted once.
+ * input publishes nothing. Deletion is soft and flips SoftDeleted once. Outcomes that no domain
+ * event describes, such as recipients replaced without deltas, are recorded on the current trace
+ * activity, without names, recipients or parameter values.
  */
+using System.Diagnostics;
 using Tallarel.nVisionDotNet.Common.Domain.Aggregates;
 using Tallarel.nVisionDotNet.Domain.Extensions;
 using Tallarel.nVisionDotNet.Domain.ReportParameterSets;
@@ -186,7 +189,15 @@
 		if (recipientsJson != RecipientsJson)
 		{
 			// If the JSON changes but both deltas are null, RecipientsJson is updated without any
-			// event.
+			// domain event, so the replacement is recorded on the trace. Only lengths are written,
+			// because the recipients themselves are personal data.
+			if (addedRecipientsJson is null && removedRecipientsJson is null)
+			{
+				TraceOutcome("recipients_replaced_without_event",
+					("old_recipients_length", RecipientsJson.Length),
+					("new_recipients_length", recipientsJson.Length));
+			}
+
 			if (addedRecipientsJson is not null)
 			{
 				PublishEvent(new ReportScheduleRecipientsAddedEvent(Id, Name, addedRecipientsJson));
@@ -199,6 +210,14 @@
 
 			RecipientsJson = recipientsJson;
 		}
+		else if (addedRecipientsJson is not null || removedRecipientsJson is not null)
+		{
+			// The caller reports a recipient change, yet the full list equals the stored one. The
+			// deltas are dropped, which usually points to a mistake on the calling side.
+			TraceOutcome("recipient_deltas_ignored",
+				("added_supplied", addedRecipientsJson is not null),
+				("removed_supplied", removedRecipientsJson is not null));
+		}
 
 		return this;
 	}
@@ -210,7 +229,11 @@
 		// Compares only the JSON text, so a set with identical JSON but a newer schema version
 		// leaves ParametersSchemaVersion as it was.
 		if (ParametersJson == reportParameterSet.ParametersJson)
-			return this;
+		{
+			TraceSchemaVersionKept(reportParameterSet.ParametersSchemaVersion);
+
+			return this;
+		}
 
 		var oldParametersJson = ParametersJson;
 
@@ -229,7 +252,13 @@
 		ArgumentException.ThrowIfNullOrWhiteSpace(parametersJson);
 
 		if (ParametersJson == parametersJson)
-			return this;
+		{
+			// Unchanged JSON has to keep working without a loaded Template, hence the
+			// null-conditional access.
+			TraceSchemaVersionKept(Template?.ParametersSchemaVersion);
+
+			return this;
+		}
 
 		var oldParametersJson = ParametersJson;
 
@@ -246,9 +275,13 @@
 
 	public ReportSchedule Delete()
 	{
-		// A second call neither publishes nor changes anything.
+		// A second call neither publishes nor changes anything; it only leaves a trace entry.
 		if (SoftDeleted)
-			return this;
+		{
+			TraceOutcome("already_deleted");
+
+			return this;
+		}
 
 		SoftDeleted = true;
 
@@ -261,6 +294,48 @@
 	private static void EnsureUtc(DateTime startDate, string paramName)
 	{
 		if (startDate.Kind != DateTimeKind.Utc)
-			throw new ArgumentException("Start date must be specified as UTC.", paramName);
+		{
+			throw new ArgumentException(
+				$"Start date must be specified as UTC. Received {startDate:O} with kind {startDate.Kind}.",
+				paramName);
+		}
+	}
+
+	/// <summary>
+	/// Records that identical parameter JSON came with a different schema version, which leaves
+	/// the stored version as it was. Null means the offered version is unknown and records nothing.
+	/// </summary>
+	private void TraceSchemaVersionKept(int? offeredSchemaVersion)
+	{
+		if (offeredSchemaVersion is null || offeredSchemaVersion == ParametersSchemaVersion)
+			return;
+
+		TraceOutcome("parameters_schema_version_kept",
+			("kept_schema_version", ParametersSchemaVersion),
+			("offered_schema_version", offeredSchemaVersion));
+	}
+
+	/// <summary>
+	/// Adds an entry to the current trace activity, if one is being recorded. Details must not
+	/// contain names, recipients or parameter values.
+	/// </summary>
+	private void TraceOutcome(string outcome, params (string Key, object? Value)[] details)
+	{
+		var activity = Activity.Current;
+		if (activity is not { IsAllDataRequested: true })
+			return;
+
+		var tags = new ActivityTagsCollection
+		{
+			{ "report_schedule.id", Id.ToString() },
+			{ "report_schedule.template_id", TemplateId.ToString() },
+		};
+
+		foreach (var (key, value) in details)
+		{
+			tags[$"report_schedule.{key}"] = value;
+		}
+
+		activity.AddEvent(new ActivityEvent($"report_schedule.{outcome}", tags: tags));
 	}
 }
